The add-in is only tested against a slide whose body has three paragraphs. Nothing checks the smallest real case, a body with one paragraph. That slide should be styled in place and reported complete, with no copy made.

Every test starts from the `presentation` field: a title shape plus one body shape holding "One", "Two" and "Three". The main styling test shows the rule the add-in follows. Slide k highlights its k-th body paragraph, and one slide exists per paragraph. Three paragraphs give slide indexes 1, 2, 3 and three colour rows. That test never separates "one slide per paragraph" from "always adds copies". A slip such as duplicating once too often, or duplicating before checking the count, could go unnoticed. The boundary is a body with a single paragraph.

The field is re-created for each test, and `Start` wraps whatever `presentation` holds at the moment it runs. So a test can assign a new `Presentation` before calling `Start`. No new helper or constructor overload is needed. The `Presentation`, `Slide` and `Shape` constructors are already used in the initializer, so the new slide is built the same way. A Theory over paragraph counts is an option, but the three-paragraph case already has its own explicit colour table. One focused Fact for the single-paragraph case reads better next to it.

Expected results for the default slide stay as they are: three rows, such as { 0, selected, normal, normal } for the first. For `new Shape("Title")` with `new Shape("Only")`, with Skip Title checked by default, I expect exactly one row { 0, selected }. The normal colour appears nowhere because there is no other body paragraph. I also expect the only caption to be "Auto Style It Complete" and slide 1 to stay the one in view. `Colors` returns one inner array per slide, so a wrongly added slide shows up as a second row, not passing silently.

The field's summary comment says every test starts from the one three-paragraph slide. That becomes false once a test replaces the field, so the comment has to say that a test may swap it before `Start`.

@@ -21,7 +21,8 @@
     const string Complete = "Auto Style It Complete";
     /// <summary>
     /// xUnit builds a new instance for each test, so every test starts from this one slide: a title
-    /// and three body paragraphs, all with colour 0.
+    /// and three body paragraphs, all with colour 0. A test may replace it before calling Start,
+    /// since Start wraps whatever presentation the field then holds.
     /// </summary>
     Presentation presentation = new Presentation(new Slide(new Shape("Title"), new Shape("One", "Two", "Three")));
     Application app;
@@ -155,4 +156,18 @@
         Assert.Equal(new[] { "Auto Style It Error" }, PressAutoStyleIt(addIn));
         Assert.Equal(new[] { new[] { 0, 0, 0, 0 } }, Colors());
     }
+
+    [Fact]
+    public void ASingleBodyParagraphIsHighlightedWithoutAddingASlide()
+    {
+        presentation = new Presentation(new Slide(new Shape("Title"), new Shape("Only")));
+        AutoStyleIt addIn = Start();
+        int selected = Rgb(ColorOf(addIn.AutoStyleItControl, "SelectedColorButton"));
+        Assert.Equal(new[] { Complete }, PressAutoStyleIt(addIn));
+        Assert.Equal(new[] { 1 }, presentation.Slides.Select(slide => slide.SlideIndex));
+        // One paragraph needs one slide: the skipped title keeps colour 0, the paragraph takes the
+        // selected colour, and the normal colour is used nowhere.
+        Assert.Equal(new[] { new[] { 0, selected } }, Colors());
+        Assert.Equal(1, app.ActiveWindow.View.Slide.SlideIndex);
+    }
 }
